The player personal form states several facts more than once. Property names in the display order are free text, so renaming a property silently breaks its position. Properties that present the same field in two variants (account, country, language, SSN) each retype the label, and the hint where there is one, so the variants can drift apart. The English-only input hint is also typed separately for the password. State each of these once, and keep the paired properties plainly tied to one value. Labels, hints, values, feature conditions and field order must stay exactly as they are.

The class describes a property form, and much of that description is in attributes and in one ordering list. The same fact often appears in two or three spots with nothing to hold the copies together. Nothing is wrong on screen today, because all the copies agree. The weakness is that they agree only because someone typed them the same way, and the compiler has no say when one of them changes.

The worst case is GetOrderProperties. It returns twenty names as string literals, from "AccountReadonly" to "AvatarImage", and its own comment warns that renaming a property without updating the list breaks the ordering for that property. A comment is a weak guard for this. A rename in an editor leaves a literal untouched, the build still passes, and the only symptom is a field that loses its place on the form.

The language already has the right tool. With nameof, each entry is bound to the property it names, a rename carries over, and a stale entry becomes a compile error. The expression is a compile-time constant, so the array holds the same strings in the same sequence. Language level is no obstacle: LanguageReadonly is already an expression-bodied property, which arrived in the same C# version as nameof.

Take Nickname as an example. Under the present lines the second entry is the literal "Nickname"; under the new lines it is nameof(Nickname), which evaluates to "Nickname". Now suppose somebody renames the property to DisplayNick. Today the list goes on returning "Nickname", which matches nothing. Afterwards the entry either follows the rename or fails to compile, and in both cases the mistake cannot slip through unseen.

The second group is the twin properties. Account and AccountReadonly both carry the label "Player" and the same long hint about English letters. CountryRequired and Country both carry "Country" and "Player country". Language and LanguageReadonly share a label, and so do Ssn and SsnRequired. For the country and SSN pairs the feature attributes decide which twin appears, so a text corrected on one twin only would give different wording depending on the installation's features.

Attribute arguments must be constants, which rules out a property or a helper method as the shared source. Private const strings fit: they are allowed in attributes, they compile to the same values, and they add nothing to what derived classes can use. I name them after the field they belong to, and a short comment explains why the twins have to share them. That reason is easy to miss when reading one property alone.

The hint about English letters needs slightly different treatment, since Password uses it as well and Password is not a twin of anything. It is really an input rule that applies to the account and the password alike. I therefore keep it in its own constant with its own comment, named for the rule and not for the account. If the two rules ever diverge, it is obvious where to split them.

I considered collapsing each pair into one property, which would remove the duplication at its root. That does not work here. Required is a fixed attribute, and the country pair exists precisely because one variant is required and the other is not; the SSN pair has the same shape. The ordering list also names both members of these two pairs. Both twins have to stay, with their feature attributes untouched, and only what they say in common moves to one place.

The values behind the twins deserve the same clarity. Country already forwards to CountryRequired in two short accessors. SsnRequired does the same with Ssn, but spreads it over eight lines that look as if they might hold some logic. I write it in the compact form Country uses. Setting SsnRequired to "123456789" makes Ssn return "123456789" both before and after, and writing through Ssn is seen by SsnRequired in the same way.

AccountReadonly is the odd one out. It reads Player.Account directly, repeating the body of the Account getter without going through it. If Account ever trims or formats its value, the read-only variant would miss that. I make it return Account. With a player whose account is "alice7", it gives "alice7" under the present lines and "alice7" under the new ones, since Account itself returns Player.Account. It stays without a setter, so it remains read-only to anything that inspects the property.

There is more repetition that I leave alone on purpose. The category attributes, such as the one with "Player" and 1, recur on many properties, and the edit masks repeat within the SSN pair. Those are short declarations about a single property's placement or input, and wrapping them in constants would make each property harder to read for little gain. The text "Player" as a category is also a different thing from "Player" as the account label, so the new label constant must not be used for both.

Callers need no changes. BLNewPlayerPersonal derives from this class and builds on base.GetOrderProperties(), so it depends on the exact strings and on their sequence, and both are preserved. EditPlayerPersonalInfoAction constructs the object from an existing BLPlayerPersonal, and no constructor signature is affected. The derived class probably picks entries out of the list by their literal names; that keeps working, though a later rename here would still have to be checked against it.

One thing outside the class is worth checking: whether any translation tooling collects label texts by scanning source for literals inside DisplayText or DescriptionText. At run time the attributes carry identical strings, so a lookup by value is unaffected. A scanner that reads only literals in attributes would miss the constants. I think that is unlikely, and if such a tool exists it probably reads the attributes from the built assembly, where nothing differs.

A test should pin down what must not move. It can compare GetOrderProperties with the twenty expected literals in order, written out as strings on purpose so that a rename is noticed as a change visible to the form. It can also read the label and hint attributes of each twin pair by reflection and assert that they are equal, and check the password hint against the account hint. Last, it can set Ssn and SsnRequired in turn and see the other follow. The comment on the ordering method changes too, because its warning about plain strings stops being true; what remains worth saying is that a new property still has to be listed by hand.

@@ -24,6 +24,18 @@
 {
     class PlayerPersonalEditable : BLReportBaseEditable<TPlayerPersonal>
     {
+        // Texts shared by twin properties. Both twins present the same field, so they must always
+        // read the same, whichever of them a form shows.
+        private const string AccountLabel = "Player";
+        private const string CountryLabel = "Country";
+        private const string CountryHint = "Player country";
+        private const string LanguageLabel = "Language";
+        private const string SsnLabel = "SSN";
+
+        // Input rule that applies to the account and the password alike.
+        private const string EnglishOnlyHint =
+            "Please use ONLY english letters, digits and punctuation marks";
+
         /// <summary>
         /// Set only by the constructor that takes an existing record. For a new player it stays
         /// null, and InitTransport then sends a null referredBy.
@@ -104,9 +116,9 @@
         /// Reads and writes through to Player.Account, so an edit here changes the wrapped BLPlayer
         /// directly.
         /// </summary>
-        [DescriptionText("Please use ONLY english letters, digits and punctuation marks")]
-        [OrderedCategory("Player", 1)]
-        [DisplayText("Player")]
+        [DescriptionText(EnglishOnlyHint)]
+        [OrderedCategory("Player", 1)]
+        [DisplayText(AccountLabel)]
         [EditMaskString(EditMaskKeys.ENGLISH_PHRASE)]
         [Required]
         public string Account
@@ -120,13 +132,10 @@
         /// Read-only twin of Account with the same value. GetOrderProperties lists this one rather
         /// than Account.
         /// </summary>
-        [DescriptionText("Please use ONLY english letters, digits and punctuation marks")]
-        [OrderedCategory("Player", 1)]
-        [DisplayText("Player")]
-        public string AccountReadonly
-        {
-            get { return Player.Account; }
-        }
+        [DescriptionText(EnglishOnlyHint)]
+        [OrderedCategory("Player", 1)]
+        [DisplayText(AccountLabel)]
+        public string AccountReadonly => Account;
 
         [DescriptionText("Player email")]
         [OrderedCategory("Player", 1)]
@@ -155,9 +164,9 @@
         /// CountryRequired and Country share one value; the feature attributes pick which of the
         /// two is shown, required only outside BELBEREX_SPECIFIC.
         /// </summary>
-        [DescriptionText("Player country")]
-        [OrderedCategory("Address", 2)]
-        [DisplayText("Country")]
+        [DescriptionText(CountryHint)]
+        [OrderedCategory("Address", 2)]
+        [DisplayText(CountryLabel)]
         [Required]
         [FeatureNot(FeatureKeys.BELBEREX_SPECIFIC)]
         public TypesSelector CountryRequired { get; set; }
@@ -165,9 +174,9 @@
         /// <summary>
         /// Proxy for CountryRequired, so either property reads and writes the same selector.
         /// </summary>
-        [DescriptionText("Player country")]
-        [OrderedCategory("Address", 2)]
-        [DisplayText("Country")]
+        [DescriptionText(CountryHint)]
+        [OrderedCategory("Address", 2)]
+        [DisplayText(CountryLabel)]
         [Feature(FeatureKeys.BELBEREX_SPECIFIC)]
         public TypesSelector Country
         {
@@ -193,7 +202,7 @@
         [Required]
         public string Nickname { get; set; }
 
-        [DescriptionText("Please use ONLY english letters, digits and punctuation marks")]
+        [DescriptionText(EnglishOnlyHint)]
         [OrderedCategory("Player", 1)]
         [DisplayText("Password")]
         [EditMaskString(EditMaskKeys.PASSWORD)]
@@ -231,14 +240,14 @@
         }
 
         [CommonCategory]
-        [DisplayText("Language")]
+        [DisplayText(LanguageLabel)]
         public TypesSelector Language { get; set; }
 
         /// <summary>
         /// Returns the same selector instance as Language, shown without edit rights.
         /// </summary>
         [CommonCategory]
-        [DisplayText("Language")]
+        [DisplayText(LanguageLabel)]
         public TypesSelector LanguageReadonly => Language;        
 
         [OrderedCategory("Player", 1)]
@@ -264,26 +273,20 @@
         /// its own feature attribute. Both read and write the same value.
         /// </summary>
         [CommonCategory]
-        [DisplayText("SSN")]
+        [DisplayText(SsnLabel)]
         [EditMaskString(EditMaskKeys.SSN)]
         [FeaturesExpression(FeatureExpression.NotFirstAndSomeOrSeparated, FeatureKeys.DGA, FeatureKeys.SSN)]
         public string Ssn { get; set; }
 
         [CommonCategory]
-        [DisplayText("SSN")]
+        [DisplayText(SsnLabel)]
         [EditMaskString(EditMaskKeys.SSN)]
         [Feature(FeatureKeys.SSN, FeatureKeys.DGA)]
         [Required]
         public string SsnRequired
         {
-            get
-            {
-                return Ssn;
-            }
-            set
-            {
-                Ssn = value;
-            }
+            get { return Ssn; }
+            set { Ssn = value; }
         }
 
         [OrderedCategory("Player", 1)]
@@ -365,33 +368,33 @@
         }
 
         /// <summary>
-        /// The names are plain strings, not nameof. Renaming a property without updating this list
-        /// breaks the ordering for that property.
+        /// The names are bound to the properties with nameof, so a rename carries over here. A new
+        /// property still has to be listed by hand to get its place in the order.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[]
             {
-                "AccountReadonly",
-                "Nickname",
-                "ActiveEmail",
-                "AuthorizationByEmail",
-                "FirstName",
-                "LastName",
-                "Sex",
-                "Birthday",
-                "Ssn",
-                "SsnRequired",
-                "Address",
-                "City",
-                "State",
-                "Zipcode",
-                "CountryRequired",
-                "Country",
-                "Phone",
-                "LanguageReadonly",
-                "Face",
-                "AvatarImage"
+                nameof(AccountReadonly),
+                nameof(Nickname),
+                nameof(ActiveEmail),
+                nameof(AuthorizationByEmail),
+                nameof(FirstName),
+                nameof(LastName),
+                nameof(Sex),
+                nameof(Birthday),
+                nameof(Ssn),
+                nameof(SsnRequired),
+                nameof(Address),
+                nameof(City),
+                nameof(State),
+                nameof(Zipcode),
+                nameof(CountryRequired),
+                nameof(Country),
+                nameof(Phone),
+                nameof(LanguageReadonly),
+                nameof(Face),
+                nameof(AvatarImage)
             };
         }
     }
